In the HUD, the F key that switches game speed keeps working while the pause panel or the game over panel is open, whereas Escape for pausing is held back by both. The speed should not change behind those panels. F should be ignored while either is open and switch the speed exactly as before otherwise. Escape and clicking the speed button should behave as they do today.

The HUD's pause and speed buttons each have a keyboard shortcut, and the two are wired differently. Escape is a ButtonInvokeKey on the pause button, and once the panels exist it receives a "blockers" list holding the pause panel and the game over panel. F is a UnityEventKey on the speed button whose onKeyDown calls toggle.Switch directly. Nothing in this setup gives that key any blockers, so it has no knowledge of open panels. The cause is simply that the protection was set on one key and never on the other.

Take the pause panel open and F pressed. Under the present wiring onKeyDown fires, toggle.Switch runs, and a toggle that was off is now on, so the player resumes at a speed they did not choose from the panel. With the new wiring the key sees an active object among its blockers and does nothing, so the toggle stays off. With both panels closed, F from off gives on in either case. Escape with the game over panel open is held back before and after, because its two blockers are the same.

I could set "blockers" on the UnityEventKey, but I would first have to check that it has such a field; nothing in this wiring shows it. ButtonInvokeKey is already given a button, a key and blockers here, and speed.onClick already has toggle.Switch as its listener, so pressing the speed button by key reaches the same action. That also leaves one route to the toggle instead of two. The direct onKeyDown listener has to go completely: if it stayed beside the new key, one press would switch twice and appear to do nothing.

The panels are created after the buttons, so both keys are best attached at the end of the method, from one shared set of panels. A small helper takes the button, the key and the panels, and gives each key its own list. The early Serialized call on the speed button seems to exist only so that onKeyDown is ready for a listener, so it goes together with that listener; the toggle is probably still covered when the whole UI root is serialized, which is worth confirming. The scene is still handed to the engine as the Build method of MainScene, and that is untouched.

A test should press F with no panel open and expect exactly one switch, then press it again and expect the toggle back where it began. It should repeat the press with the pause panel open, and separately with the game over panel open, expecting no change, and check that F works again after the panel closes. Escape needs the same open and closed checks, since its key is now attached later. One subtle point is that F now goes through the button, so if the key honours a button's interactable state, a disabled speed button would probably ignore F too, which matches a click.

@@ -246,14 +246,10 @@
                 .Set("allyColor", Color.white).Set("enemyColor", Color.red).Set("signalColor", new Color(1, 0.5f, 0));
 
             var pause = Button(t, "Pause", "PAUSE", hud.Pause);
-            var pauseKey = pause.gameObject.Add<ButtonInvokeKey>().Set("button", pause).Set("key", KeyCode.Escape);
             var speed = Button(t, "Speed", "SPEED");
             var toggle = speed.gameObject.Add<ButtonToggle>().Set("targetImage", speed.gameObject.Add<Image>())
                 .Set("spriteOn", new Sprite()).Set("spriteOff", new Sprite());
             speed.onClick.AddListener(toggle.Switch);
-            var speedKey = speed.gameObject.Add<UnityEventKey>().Set("key", KeyCode.F);
-            speed.gameObject.Serialized();
-            speedKey.onKeyDown.AddListener(toggle.Switch);
             hud.Set("speedToggle", toggle);
 
             hud.pausePanel = Obj("PausePanel", t, false).Add<PausePanel>();
@@ -276,8 +272,21 @@
             hud.gameOverPanel.Set("resultText", Label(over, "Result", string.Empty)).Set("scoreText", Label(over, "Score", string.Empty))
                 .Set("bestScoreText", Label(over, "Best", string.Empty));
             Button(over, "ToMap", "TO_MAP", hud.gameOverPanel.ExitToMap);
-            pauseKey.Set("blockers", new List<GameObject> { hud.pausePanel.gameObject, hud.gameOverPanel.gameObject });
+
+            // Both keys are dead while one of these panels is open over the HUD.
+            var panels = new[] { hud.pausePanel.gameObject, hud.gameOverPanel.gameObject };
+            Hotkey(pause, KeyCode.Escape, panels);
+            Hotkey(speed, KeyCode.F, panels);
             return hud;
+        }
+
+        /// <summary>A key that presses the button, except while one of the blockers is open.</summary>
+        private static void Hotkey(Button button, KeyCode key, GameObject[] blockers)
+        {
+            button.gameObject.Add<ButtonInvokeKey>()
+                .Set("button", button)
+                .Set("key", key)
+                .Set("blockers", new List<GameObject>(blockers));
         }
 
         private ObjectInfoPanel InfoPanel(Transform hud)
